The suggestion list always opens below the box. When the box sits near the bottom of its form, the list runs past the form's edge and its lower entries are cut off. They cannot be seen or clicked, even though the arrow keys still select them. The list should open above the box when it does not fit below but does fit above.

UpdateList adds the popup to the form and places it at the box's lower left corner, converted into form coordinates, plus PopupOffset. Its height is ItemHeight times the smaller of VisibleItems and the match count, plus the border. Nothing compares that rectangle with the form's client area. The list is a child control of the form, so any part below the form's client height is clipped.

Take a form with a client height of 300 and a box whose bottom is at 250 and whose Height is 20. With ItemHeight 15, six matches, VisibleItems 8, a border of 2 and a zero offset, the list gets a height of 92 and spans 250 to 342. The bottom 42 pixels, close to three entries, are cut off. With the fix, top + height exceeds 300, so the list is tried above the box: 230 − 0 − 92 = 138. That is not negative, so the list spans 138 to 230 and every entry shows.

I keep the fix small and predictable. I compute the height once. When the list would overflow downward, I place it above only if it fits there completely. Otherwise I leave it where it is today. I considered shrinking the list to the room that is left, which the height formula would also allow. But that silently overrides VisibleItems, and it fails anyway when there is almost no room below. Flipping only when the list fits above also means a box high on the form behaves exactly as before.

PopupOffset needs a defined meaning in the upward case. I mirror the vertical offset, counting it upward from the box's top edge. The box's top in form coordinates is corner.Y − Height, since the corner comes from Bottom. The horizontal offset stays as it is. The property's comment currently says only "counted from the box's lower left corner", so I extend it to describe the flipped case. A test should pin down three cases: a box near the bottom gets the list above it, a box with room below keeps the old position, and a form too short for either keeps the list below.

@@ -43,7 +43,10 @@
             set { _list.BorderStyle = value; }
         }
 
-        /// <summary>Where the list lies, counted from the box's lower left corner.</summary>
+        /// <summary>
+        /// Where the list lies, counted from the box's lower left corner. When the list would run past the
+        /// bottom of the form and fits above the box, it opens there, with the vertical offset counted upward.
+        /// </summary>
         public Point PopupOffset { get; set; }
 
         public Color PopupSelectionBackColor { get; set; } = SystemColors.Highlight;
@@ -91,8 +94,16 @@
             form.Controls.Add(_list);
             Point corner = form.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
             int border = _list.Height - _list.ClientSize.Height;
-            _list.SetBounds(corner.X + PopupOffset.X, corner.Y + PopupOffset.Y, PopupWidth,
-                _list.ItemHeight * Math.Min(VisibleItems, items.Count) + border);
+            int height = _list.ItemHeight * Math.Min(VisibleItems, items.Count) + border;
+            int top = corner.Y + PopupOffset.Y;
+            if (top + height > form.ClientSize.Height)
+            {
+                // No room under the box: open the list above it when it fits there.
+                int above = corner.Y - Height - PopupOffset.Y - height;
+                if (above >= 0)
+                    top = above;
+            }
+            _list.SetBounds(corner.X + PopupOffset.X, top, PopupWidth, height);
             _list.SelectedIndex = 0;
             _list.Visible = true;
             _list.BringToFront();
